The mouse processor can only report presses, releases, clicks and hover. Games that want to drag a piece onto a target, such as sorting or matching screens, get no help. Nothing tells a pressed object that the mouse is moving with the button held. The object under the dragged piece never sees the pointer, because the piece itself is topmost. The pressed object is also not told when the button is let go elsewhere.

Add opt-in drag support. A drag starts once the pointer moves beyond a small threshold from the press point. The dragged object is then told when the drag starts, as the pointer moves, and when the drag ends. Receivers can read the pointer's world position and how far it moved. While a drag is in progress, hover and release go to whatever lies beneath the dragged object. Scenes that leave drag support off behave exactly as today.

Today each `Update` turns the mouse position into a world point inside `FindTopmost` through `Camera.main.ScreenToWorldPoint`. It picks the topmost collider with a receiver and sends hover, press and release events. A press stores the hit in `_down`. A release sends `MOUSE_UP` to whatever is under the mouse, then `CLICK` only if that is still `_down`. Between the press and the release nothing is sent, apart from hover changes when `captureMouseMouveEvents` is on. No event type describes movement with the button held. The world point is computed inside a private static method and thrown away, so a receiver that wants to follow the mouse has to redo the camera conversion itself.

That is the gap. A game that wants drag-and-drop has to watch `MOUSE_DOWN` and then poll the mouse in its own `Update`. The bigger problem is dropping. The piece being dragged sits under the pointer and usually on a higher sorting layer, so `FindTopmost` keeps returning it. The target beneath it never gets `ENTER`, `EXIT` or `MOUSE_UP`, so no drop target can be built on this processor at all.

I want the processor to own the whole gesture. I am adding three event types, `DRAG_START`, `DRAG` and `DRAG_END`, at the end of `MouseEventType`. Appending keeps every existing value where it is, so code comparing against `CLICK` or `MOUSE_DOWN` is untouched. Some handlers are probably wired without looking closely at the type; a page-area click handler or a re-listen button handler may just react to any event. Because of that, the new events must not appear unless a scene asks for them. I follow the pattern of `captureMouseMouveEvents` and add a public `captureDragEvents` bool that defaults to false. Scenes already switch features on through `MouseEventProccessor.Instance` in their setup, and this fits that habit.

A drag should not start on the first pixel of movement. If it did, a slightly shaky tap would count as a drag, and with drag support on it would lose its `CLICK`. I add `dragThreshold`, in screen pixels, defaulting to 5. I also record the screen position at the press. A drag starts on the first frame where the button is still held and the distance from that press position is more than the threshold. Measuring in screen pixels, not world units, keeps the feel the same whatever the camera's orthographic size is.

Receivers also need the numbers. I expose three read-only properties on the processor. `PointerWorldPosition` is the mouse point in world space, set at the top of every `Update`. `DragDelta` is the world-space movement since the last `DRAG_START` or `DRAG`. `Dragged` is the object being dragged, or null when there is none. To support this, `Update` now computes the screen and world points once and passes the world point into `FindTopmost`. The `Camera.main` comment moves with that call. The world point is a `Vector2`, which is what `Physics2D.OverlapPointAll` takes anyway. The old code relied on the implicit `Vector3` to `Vector2` conversion there.

The ordering inside `Update` matters. I handle drag state before the hit test. That way a drag starting this frame already excludes the dragged object from this frame's `FindTopmost`, and a `DRAG` handler that moves the piece runs before hover is worked out. `FindTopmost` gains an `ignore` argument. Any collider whose transform `IsChildOf` the ignored object's transform is skipped; `IsChildOf` is also true for the object itself. Skipping children as well as the object matters because a dragged piece may carry child colliders with receivers of their own. Outside a drag, `Dragged` is null and the hit test is exactly what it was.

Once the dragged object is left out, the rest follows from the existing code. When the drag starts, the piece stops being `hit`. With move events on, it gets `EXIT` and the object beneath gets `ENTER` and `OVER`. At release, `MOUSE_UP` goes to that object beneath, which is what a drop target wants. `hit == _down` cannot hold after a drag, so a drag never ends in `CLICK`. I state this in the comment next to `MOUSE_UP`. I send `DRAG_END` after `MOUSE_UP`, so a drop target handling `MOUSE_UP` can still read `Dragged` to learn what was dropped on it. `DRAG_END` goes to `_down`, wherever the mouse is, so the dragged piece always learns that the gesture is over and can snap back or settle.

Take an example: a press over a piece at screen (100, 100), with `captureDragEvents` on. If the mouse moves to (103, 100), the distance is 3, which is not more than 5, so nothing new happens. Releasing over the piece gives `MOUSE_UP` and `CLICK`, exactly as today. If the mouse moves to (120, 100) instead, the distance is 20. The piece gets `DRAG_START`, with `DragDelta` equal to the world movement since the press, and then `DRAG` on each later frame where the world point changes. Releasing over a slot beneath gives the slot `MOUSE_UP` and the piece `DRAG_END`. Under the present code the same gesture gives the piece `MOUSE_DOWN` and then `MOUSE_UP` and `CLICK`, because the piece is still topmost, and the slot hears nothing.

`DRAG` is sent only when the world point has changed since the last drag event. This avoids flooding handlers on still frames. A camera moving under a still mouse does change the world point, and that is correct, because the piece should track the pointer in world space. `DragDelta` is reset to zero when a drag ends, so stale movement is not reported outside a drag.

The edge cases come from the state the processor keeps across frames. The dragged object can be destroyed in the middle of a drag. Unity's overloaded `==` then makes `_down == null` true, and I end the drag silently, because there is no one left to send `DRAG_END` to. The release can also be missed: `captureEvents` is turned off during a game, as the main game script does, and the button is released while it is off. I treat any frame where the button is not held and `GetMouseButtonUp` is false as the end of the press. That frame ends any drag with `DRAG_END` and clears `_down`.

Clearing `_down` there can change what happens today. `_down` is only read on a release frame, but a release frame can be reached without a press frame, because the press may happen while `captureEvents` is false, so a stale `_down` can still get a `CLICK`. So clearing it early is observable, and it also stops a stale `_down` from starting a drag later. The press block also ends any leftover drag before storing the new `_down`, so a new press never inherits an old drag.

The shared ending logic lives in a small private `EndDrag`. It sends `DRAG_END` only if a drag is in progress and the object still exists, then clears the flag and the delta. It is called from the release block, from the missed-release branch, from the destroyed-object branch and from the press block. Turning `captureDragEvents` off during a drag only prevents new drags; the current one runs to its release. I think that is less surprising than cutting it off without a `DRAG_END`.

I also update the header comment at the top of the file. It explains how a press becomes a drag and that the dragged object is left out of the hit test. The comment on `FindTopmost` now mentions the ignored object. Everything else in the layer-number and sorting-order ranking stays as it is, because the only new check is the early `continue` placed next to the existing receiver check.

A test should pin down several things, all with drag events on unless stated. A press followed by movement within the threshold and a release over the same object still yields `MOUSE_UP` and `CLICK`, with no drag events. Movement past the threshold yields exactly one `DRAG_START`, then `DRAG` events whose `DragDelta` values add up to the total world movement, and `DRAG_END` on release. An object under the dragged one receives `MOUSE_UP` and can read `Dragged` during it, and the dragged object gets no `CLICK`. With `captureDragEvents` left false, the same gesture produces the same event sequence as before.

@@ -4,14 +4,17 @@
  * collider whose object has a receiver. It then calls Dispatch on every receiver on that object,
  * and each receiver raises its own event with the GameObject or a component of type T. The
  * processor remembers the object under the mouse and the object pressed, so a click means the
- * button was released over the object where the press began.
+ * button was released over the object where the press began. When drag events are on, moving the
+ * mouse far enough with the button held turns the press into a drag: the pressed object gets
+ * DRAG_START, DRAG and DRAG_END, and is left out of the hit test until the drag ends, so the
+ * object beneath it receives hover events and MOUSE_UP as a drop target.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 namespace EduUtils.Events
 {
-    public enum MouseEventType { CLICK, MOUSE_DOWN, MOUSE_UP, PRESS, FIRST_DOWN, OVER, ENTER, EXIT }
+    public enum MouseEventType { CLICK, MOUSE_DOWN, MOUSE_UP, PRESS, FIRST_DOWN, OVER, ENTER, EXIT, DRAG_START, DRAG, DRAG_END }
 
     /// <summary>
     /// A component that receives the events MouseEventProccessor finds for its object.
@@ -80,15 +83,77 @@
         /// </summary>
         public bool captureMouseMouveEvents = false;
 
+        /// <summary>
+        /// When this is true, the pressed object gets DRAG_START once the mouse has moved more than
+        /// dragThreshold pixels from the press point with the button held, then DRAG on every frame
+        /// the mouse point moves, and DRAG_END when the button is released, wherever the mouse is.
+        /// Turning this off only stops new drags; a drag in progress runs to its release.
+        /// </summary>
+        public bool captureDragEvents = false;
+        /// <summary>
+        /// How far, in screen pixels, the mouse must move from the press point before a drag starts.
+        /// </summary>
+        public float dragThreshold = 5f;
+
+        /// <summary>
+        /// The mouse point in world space, as of this frame's Update.
+        /// </summary>
+        public Vector2 PointerWorldPosition { get; private set; }
+        /// <summary>
+        /// How far the mouse point moved in world space since the last DRAG_START or DRAG.
+        /// </summary>
+        public Vector2 DragDelta { get; private set; }
+        /// <summary>
+        /// The object being dragged, or null when there is no drag.
+        /// </summary>
+        public GameObject Dragged => _dragging ? _down : null;
+
         GameObject _over;
         GameObject _down;
+        Vector3 _downScreen;
+        Vector2 _dragPoint;
+        bool _dragging;
 
         void Update()
         {
             if (!captureEvents)
                 return;
 
-            GameObject hit = FindTopmost();
+            Vector3 screen = Input.mousePosition;
+            // Camera.main must exist for this to work.
+            Vector2 point = Camera.main.ScreenToWorldPoint(screen);
+            PointerWorldPosition = point;
+            bool held = Input.GetMouseButton(0);
+
+            if (_dragging && _down == null)
+            {
+                // The dragged object was destroyed, so there is nobody to send DRAG_END to.
+                EndDrag();
+            }
+            else if (!held && !Input.GetMouseButtonUp(0))
+            {
+                // The release was missed, for example while captureEvents was false, so the press
+                // is over.
+                EndDrag();
+                _down = null;
+            }
+            else if (_dragging && held && point != _dragPoint)
+            {
+                DragDelta = point - _dragPoint;
+                _dragPoint = point;
+                Send(_down, MouseEventType.DRAG);
+            }
+            else if (!_dragging && captureDragEvents && held && _down != null
+                && (screen - _downScreen).magnitude > dragThreshold)
+            {
+                _dragging = true;
+                DragDelta = point - _dragPoint;
+                _dragPoint = point;
+                Send(_down, MouseEventType.DRAG_START);
+            }
+
+            // The dragged object is left out, so hover events and MOUSE_UP go to what lies beneath it.
+            GameObject hit = FindTopmost(point, Dragged);
 
             if (captureMouseMouveEvents && hit != _over)
             {
@@ -108,7 +173,10 @@
             {
                 // The pressed object is stored even when it is null. A press on empty space
                 // followed by a release over an object therefore gives no CLICK.
+                EndDrag();
                 _down = hit;
+                _downScreen = screen;
+                _dragPoint = point;
                 if (hit != null)
                 {
                     Send(hit, MouseEventType.FIRST_DOWN);
@@ -122,11 +190,14 @@
                 if (hit != null)
                 {
                     // MOUSE_UP goes to the object under the mouse at release, which may not be the
-                    // object that was pressed.
+                    // object that was pressed. After a drag the dragged object is left out of the
+                    // hit test, so it gets no MOUSE_UP or CLICK, only DRAG_END.
                     Send(hit, MouseEventType.MOUSE_UP);
                     if (hit == _down)
                         Send(hit, MouseEventType.CLICK);
                 }
+                // DRAG_END comes after MOUSE_UP, so a drop target can still read Dragged.
+                EndDrag();
                 _down = null;
             }
         }
@@ -137,11 +208,18 @@
                 receiver.Dispatch(type);
         }
 
+        void EndDrag()
+        {
+            if (_dragging && _down != null)
+                Send(_down, MouseEventType.DRAG_END);
+            _dragging = false;
+            DragDelta = Vector2.zero;
+        }
+
         // Topmost: the number ending the sorting layer name, then sortingOrder; no SpriteRenderer is lowest.
-        static GameObject FindTopmost()
-        {
-            // Camera.main must exist for this to work.
-            Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Colliders on ignore or on its children are skipped.
+        static GameObject FindTopmost(Vector2 point, GameObject ignore)
+        {
             GameObject top = null;
             int topLayer = 0, topOrder = 0;
 
@@ -150,6 +228,8 @@
                 // Colliders without a receiver are skipped, so they never block receivers beneath
                 // them.
                 if (c.GetComponent<MouseEventReceiver>() == null)
+                    continue;
+                if (ignore != null && c.transform.IsChildOf(ignore.transform))
                     continue;
 
                 SpriteRenderer sr = c.GetComponent<SpriteRenderer>();
